When a battle or lobby check in LobbyTests fails, the output is often too thin to act on. An enemy facing the wrong way yields only a failed true/false, a wrong fleet size yields two numbers, a mission that does not return to the menu does not say which win it was, and a wrong count of unlocked ships does not say which cards are off. Make these failures explain themselves: the measured values, the ship or card concerned, and for battles the scene, mode and ships present. What passes and what fails must stay the same.

The weakest spot is the loop over the enemies in the campaign test. It computes the vector from each enemy to the fleet centre, asserts that its magnitude lies between 16 and 40, and then asserts that a dot product is above 0.8. The second assertion hands xUnit nothing but a boolean, so a failure says only that true was expected and false was found. The range assertion does print the distance, but neither of them says which enemy is being looked at, and the loop stops at the first bad one.

Take an enemy whose facing comes out at 0.5. Under the present lines the output is a bare true/false mismatch, and the only way to learn the 0.5 is to add a print and run again. With the new lines the message starts with the enemy's template id, object name and position, says it faces the fleet centre with dot 0.5, and states that more than 0.8 is expected. A value of 0.79 points to a small placement drift and a value near -1 to a reversed model, so the number itself narrows the cause.

The fleet-size checks have a similar gap. The dogfight test compares 6 with the number of friendly ships and then 6 with the number of enemies. If the battle scene never loads, the first line probably reports 6 against 0 and the second never runs. Nothing in that output separates an empty battle from a scene that is still the lobby, and that test has no scene assertion next to these lines. A single check of both sides, followed by the current scene, the battle mode and the ships found, answers that question at once: scene "gui" with 0 friends and 0 enemies reads very differently from scene "battle" with 6 friends and 5 enemies.

In the skirmish test the present line checks only that there are 5 friendly ships, and the enemy side follows from the pairing below it, where each enemy template must equal the friend's plus 5. Two sequences can only be equal if they have the same length, so 5 friends already imply 5 enemies. Checking both sizes together therefore asks nothing new of the game; it only moves a missing enemy to a message that describes the whole battle. I keep the pairing assertion as it is, because xUnit shows both sequences when they differ.

The loop that wins the same mission twice has its own blind spot. After destroying the enemies and waiting, it asserts that the scene is "gui", and the failure shows the scene that is loaded instead but not whether this is the first or the second pass. It also hides an important case: if the enemy list is empty at that moment, the loop destroys nothing and the mission has no reason to end. I hold the copied list in a local so that its length can go into the message. A failure then says, for instance, that win 2 did not return after 0 enemies were destroyed, which points at the spawn and not at the ending.

The count of available ship cards is the last one. It expects 5, and if a threshold shifts it reports 5 against 4 with no hint of which card is locked. Listing each card's object name and its AvailableStatus makes the odd one visible. This is lobby state and not battle state, so it gets its own message and does not go through the battle report.

For the mechanism I consider catching the assertion exception and rethrowing it with extra text, or writing to xUnit's output helper. The first would tie the class to xUnit's exception types. The second needs a constructor and prints on passing runs as well, and the ship setup is only interesting when something breaks. Assert.True with a message argument does what is needed with what the file already uses, and a small wrapper keeps the report in one place.

The wrapper builds the battle report only when the condition is false. If it were built every time, a problem in the reporting code itself could break a test that otherwise passes, and each enemy in the loop would pay for a full listing of the scene. The short description of the single check is still put together up front, but it reads only values the check has at hand anyway.

The conditions need care, since none may become looser. The range check includes both ends, so I write it with >= 16 and <= 40; a distance of exactly 40 passes both ways and 40.5 fails both ways. A distance that is not a number fails too, because both comparisons are false. The facing check keeps its strict comparison with 0.8, and the two counts become equality tests against the same numbers.

These are tests already, so I see no need for tests of the messages. What is worth trying by hand is to change one expected number for a moment, such as the 6 in the dogfight test, and read the result. The report uses the same root-object lookup as the checks, so the ships it lists are the ones that were counted, in the same order. A ship nested under another object would be missing from both, which is the right behaviour for explaining a count.

@@ -20,6 +20,40 @@
 		// Looks only at each scene root itself, not at its children, so the ships counted must be
 		// root objects.
 		return Host.SceneRoots.Select(r => r.GetComponent<T>()).Where(c => c != null).ToArray();
+	}
+
+	// One ship as it appears in failure messages: side, template id, object name and position.
+	static string ShipLine(string side, int template, Transform t)
+	{
+		return side + " template " + template + " '" + t.name + "' at " + t.position;
+	}
+
+	// The loaded scene, the battle mode and every ship that All finds, friends first, each side in
+	// root order.
+	static string BattleReport()
+	{
+		FriendlySpaceship[] friends = All<FriendlySpaceship>();
+		EnemySpaceship[] enemies = All<EnemySpaceship>();
+		string[] lines = friends.Select(f => ShipLine("friend", (int)f.planeTemplateId, f.transform))
+			.Concat(enemies.Select(e => ShipLine("enemy", (int)e.planeTemplateId, e.transform)))
+			.ToArray();
+		return "Scene \"" + Host.CurrentScene + "\", mode " + States.battleMode + ", "
+			+ friends.Length + " friends, " + enemies.Length + " enemies"
+			+ string.Concat(lines.Select(l => "\n  " + l));
+	}
+
+	// Fails with what went wrong followed by the battle report. The report is built only on
+	// failure, so it cannot disturb a passing test.
+	static void Check(bool ok, string what)
+	{
+		Assert.True(ok, ok ? null : what + "\n" + BattleReport());
+	}
+
+	// Checks both sides at once, so that a failure shows the two fleets together.
+	static void CheckFleetSizes(int friends, int enemies)
+	{
+		Check(All<FriendlySpaceship>().Length == friends && All<EnemySpaceship>().Length == enemies,
+			"Expected " + friends + " friends and " + enemies + " enemies");
 	}
 
 	// the menu up to the fleet screen of a mission (an index into the campaign's levels)
@@ -81,10 +115,14 @@
 		foreach (EnemySpaceship e in enemies)
 		{
 			Vector3 to = c - e.transform.position;
-			Assert.InRange(to.magnitude, 16f, 40f);
+			string ship = ShipLine("enemy", (int)e.planeTemplateId, e.transform);
+			Check(to.magnitude >= 16f && to.magnitude <= 40f,
+				ship + " is " + to.magnitude + " from the fleet centre " + c + ", expected 16 to 40");
 			// Each enemy's local -Y axis must point within about 37 degrees of the fleet centre,
 			// since acos(0.8) is about 36.9 degrees.
-			Assert.True(Vector3.Dot((e.transform.rotation * new Vector3(0, -1, 0)).normalized, to.normalized) > 0.8f);
+			float facing = Vector3.Dot((e.transform.rotation * new Vector3(0, -1, 0)).normalized, to.normalized);
+			Check(facing > 0.8f,
+				ship + " faces the fleet centre " + c + " with dot " + facing + ", expected more than 0.8");
 		}
 	}
 
@@ -151,10 +189,12 @@
 			Host.Wait(4f);
 			// Destroys every enemy directly; ToArray copies the list in case destruction changes
 			// it.
-			foreach (EnemySpaceship e in GameStorage.getInstance().enemyShips.ToArray())
+			var targets = GameStorage.getInstance().enemyShips.ToArray();
+			foreach (EnemySpaceship e in targets)
 				e.Destroyed();
 			Host.Wait(2f);
-			Assert.Equal("gui", Host.CurrentScene);
+			Check(Host.CurrentScene == "gui",
+				"Win " + (win + 1) + " did not return to scene \"gui\" after " + targets.Length + " enemies were destroyed");
 		}
 		// Only the first win of mission 1 raised the saved rank, to 1.
 		Assert.Equal(1, CloudSavedGames.getInstance().GetInt("rank0Campaign", -1));   // a second win of the mission: no rise
@@ -169,13 +209,15 @@
 		// next threshold at 60.
 		Assert.Equal("1 / 30", SkirmishController.instance.progress_bar_text.GetComponent<Text>().text);
 		SkirmishAvailableShipController[] cards = SkirmishController.instance.availableShipsContainer.GetComponentsInChildren<SkirmishAvailableShipController>();
-		Assert.Equal(5, cards.Count(s => s.AvailableStatus == ShipAvailableStatus.Available));
+		int available = cards.Count(s => s.AvailableStatus == ShipAvailableStatus.Available);
+		Assert.True(available == 5, available + " of " + cards.Length + " ship cards are available, expected 5"
+			+ string.Concat(cards.Select(s => "\n  '" + s.transform.name + "' " + s.AvailableStatus)));
 		TestHost.Find<MainMenuController>().GoToBattleFromSkirmish();
 		Host.Wait(3f);
 
 		Assert.Equal("battle", Host.CurrentScene);
 		Assert.Equal(BattleMode.SKIRMISH_MODE, States.battleMode);
-		Assert.Equal(5, All<FriendlySpaceship>().Length);
+		CheckFleetSizes(5, 5);
 		// Paired in root order, each enemy's template id is its friend's id plus 5.
 		Assert.Equal(All<FriendlySpaceship>().Select(f => (int)f.planeTemplateId + 5), All<EnemySpaceship>().Select(e => (int)e.planeTemplateId));
 	}
@@ -192,8 +234,7 @@
 		Host.Wait(3f);
 
 		Assert.Equal(BattleMode.SKIRMISH_DOGFIGHT_MODE, States.battleMode);
-		Assert.Equal(6, All<FriendlySpaceship>().Length);
-		Assert.Equal(6, All<EnemySpaceship>().Length);
+		CheckFleetSizes(6, 6);
 	}
 
 	[Fact]
